Upgrading stored user reports during database maintenance is all or nothing: every UserReport row in the database is read, whichever company it belongs to. After one company's data is restored or imported, a maintainer needs to upgrade just that company's reports, or a single named report of that company, without going through everyone else's. The existing full upgrade must keep working exactly as it does today.

UpgradeDuringDbMaintenance takes only a point and reads UserReport with Yaql.trueCondition, so the row set is always the whole table. The columns that would identify a smaller scope, CompanyID and ReportFileName, are already selected there, but the caller has no way to filter on them. Someone who has just brought in old reports for one company therefore has to read the Xml of every other company too, and gets update commands for any of those reports that happen to change.

The filter belongs in the query. A caller could in theory discard unwanted commands afterwards, but by then every row has been read, and a command carries its key only inside its condition. So I move the body into a private UpgradeRows that receives a YaqlCondition and passes it to ReadRows, and let the public entry points differ only in the condition they build. UpgradeDuringDbMaintenance keeps its signature and hands over Yaql.trueCondition, which is the same query as now. I prefer a separately named UpgradeCompanyDuringDbMaintenance to an extra optional parameter on the existing method: already compiled callers still bind to the same signature, and any lookup of the method by name stays unambiguous.

For the narrower call, companyID is required and reportFileName is optional. A file name alone is probably not unique across companies, so I do not offer it without a company. Null means all reports of the company. An empty string is not treated as null: it is compared like any other name, so it will not silently widen the scope. Version is deliberately left out of the filter, so every stored version of a named report is considered. Whether names match regardless of case is left to the database comparison.

Take a table with rows (2, "A.rpx"), (2, "B.rpx") and (3, "A.rpx"). Today the only possible call reads all three. With the new method, company 2 and no name reads the first two, and company 2 with "A.rpx" reads only the first. Company 5 reads nothing and so yields no commands. The full call still reads all three.

Laziness deserves care, since the header comment promises it. UpgradeRows remains the iterator, so GetTable and ReadRows still run only once the result is enumerated; the public methods merely build a condition beforehand and do not touch the database. The narrower method therefore also does nothing if its result is ignored, and its summary says so. The header comment needs a line for the new entry point. A test should pin down the three row sets above, check that two versions of the same named report are both picked up, and confirm that neither public method reads from the point before enumeration starts.

@@ -4,6 +4,7 @@
  * the current report version. A report below it runs each upgrader whose own limit it is under,
  * and if anything changed, the report is stamped with that version. UpgradeDuringDbMaintenance
  * applies this to every UserReport row and lazily yields one update command per changed report.
+ * UpgradeCompanyDuringDbMaintenance does the same for one company, or for one of its reports.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,32 @@
 
 		public static IEnumerable<CommandBase> UpgradeDuringDbMaintenance(PointDbmsBase point)
 		{
+			return UpgradeRows(point, Yaql.trueCondition);
+		}
+
+		/// <summary>
+		/// Upgrades only the reports stored for the given company. When reportFileName is not null,
+		/// only the report with that name is upgraded, in all of its stored versions.
+		/// Nothing is read until the result is enumerated.
+		/// </summary>
+		public static IEnumerable<CommandBase> UpgradeCompanyDuringDbMaintenance(PointDbmsBase point, int companyID, string? reportFileName = null)
+		{
+			YaqlCondition condition = Yaql.eq(Yaql.column("CompanyID"), companyID);
+
+			// Only null means "all reports"; an empty name is compared like any other.
+			if (reportFileName != null)
+			{
+				condition = Yaql.and(condition, Yaql.eq(Yaql.column("ReportFileName"), reportFileName));
+			}
+
+			return UpgradeRows(point, condition);
+		}
+
+		private static IEnumerable<CommandBase> UpgradeRows(PointDbmsBase point, YaqlCondition rowFilter)
+		{
 			IEnumerable<object[]> rows = point
 				.GetTable("UserReport", FileMode.Open)
-				.ReadRows(Yaql.trueCondition, null, Yaql.column("CompanyID"), Yaql.column("ReportFileName"), Yaql.column("Version"), Yaql.column("Xml"));
+				.ReadRows(rowFilter, null, Yaql.column("CompanyID"), Yaql.column("ReportFileName"), Yaql.column("Version"), Yaql.column("Xml"));
 
 			// One builder serves every report. It is cleared only after the command has taken its
 			// text through writer.ToString(); otherwise the next document would be appended to the
